Opening the building menu lowers the six buttons and works out a staggered start time for each, but nothing acts on those times. Whoever opens the menu has to run a timer and ask for every button separately, or the buttons stay down. We want an inspector option that lets the component bring the buttons back by itself at the prepared times once the opening begins. It must be off by default, so that existing menus behave as they do now. If the component is disabled partway through such a run, the buttons should go to their rest positions, not stay lowered.

The component already holds nearly everything a staggered opening needs. `m_Times` is documented as filled by `Begin` with i * 0.2, so the six entries run from 0 to 1.0, and there is a clock field, `m_CurTime`, beside the public references. Yet `Update` has an empty body, so the clock never advances there and no start time is compared with anything. The schedule exists only as data, and the caller has to repeat the same timing from outside.

I want that schedule to be usable without taking away the manual route. A public `AutoPlay` flag, false by default, does this. A menu that never sets it gets `m_Playing` equal to false, and both `Update` and `OnDisable` then return at once, which amounts to what their empty bodies do today. Existing scenes have no stored value for the new field, so Unity should give them the default from the initializer.

The obvious alternative is to pass a delay to iTween for each button inside `Begin`. I prefer to drive it from `Update`, because the clock and start times are already there and because `BeginValueTo` stays the single place that starts a button. It also leaves `m_Begin` meaningful: if the caller starts a button by hand during an automatic run, the loop finds its entry set and does not start a second tween for it. A coroutine would work too, but it would need its own handling when the component is disabled and would leave the existing clock idle.

`Begin` copies `AutoPlay` into `m_Playing` after its loop has prepared the buttons, just after setting the panel alpha to 0. Using a separate flag means the inspector setting is read once per opening. Toggling `AutoPlay` halfway through does not start or abort a run; it takes effect at the next `Begin`. That seems easier to reason about than an option that can change the state of buttons already moving. The fade that follows still starts exactly as before.

Take a slow first frame where `Time.deltaTime` is 0.5. Today `Update` does nothing with it, and all six buttons wait for outside calls. With the option on, `m_CurTime` becomes 0.5, and the entries 0, 0.2 and 0.4 have been reached, so buttons 0, 1 and 2 start in that frame while 3, 4 and 5 wait for 0.6, 0.8 and 1.0. With the option off, the same frame still starts nothing. Bunching after a long frame is acceptable, because the comparison is "reached or passed" and no button can be skipped.

The run has to end somewhere, and the end should include the last movement, not merely its start. The final entry is 1.0 and a button tween lasts `m_Times_2`, so `m_Playing` is cleared once the clock reaches the sum of the two. The check comes after the loop, which matters for a very long frame: if one step jumps past the whole schedule, every button that has not begun is still started before the flag goes false.

Disabling is the case that needs real care. The present `OnDisable` restores nothing, and its comment says so. That is reasonable when the caller decides about each button, but in an automatic run the component itself owes the remaining starts, and a disabled component gets no more `Update` calls. Suppose button 3 rests at y 150 and lies at 37 when the component is disabled at a clock value of 0.5. Doing nothing leaves it at 37; putting it at `m_PrePos[3]` returns it to 150 and gives the next `Begin` a sound position to record.

I restore all six buttons, not only the waiting ones, because a button in mid-movement would otherwise be left between two positions if the whole object is deactivated. If only this component is disabled, a tween that is already running probably keeps calling back and moves its button for a moment, but it ends on the same rest position. I check each button for null there, since `OnDisable` can also run during teardown, when a button may already be destroyed. I do not stop iTween on the object, as that could also cut off the alpha fade or unrelated tweens.

Several value tweens now overlap on one game object, since starts are 0.2 seconds apart and the movement probably lasts longer than that. Outside callers who follow the prepared times already create the same overlap, so I expect iTween to cope, but it is worth checking in a running scene. `Time.deltaTime` follows the time scale, so a paused game should hold back the schedule along with the tweens.

A test should pin down four things. With `AutoPlay` false, advancing time starts no button and disabling moves none. With it true, each index starts once, in order, at its entry in `m_Times`. A button started by hand during the run is not started again. Disabling at 0.5 seconds puts every button at its recorded rest position, and enabling again does not resume the old run until `Begin` is called.

@@ -5,6 +5,8 @@
  * BeginValueTo(i) then tweens button i's y back to rest through its numbered OnUpdate and
  * OnCloseFinished callbacks. Begin must run before BeginValueTo, because it fills the position
  * arrays that BeginValueTo reads.
+ * With AutoPlay set, Begin is the only call needed: Update runs BeginValueTo(i) at each start time,
+ * and disabling the component during that run puts the buttons back at rest.
  */
 using UnityEngine;
 
@@ -22,7 +24,21 @@
     public GameObject Btn6;
     public UIPanel Panel;
 
+    /// <summary>
+    /// When true, Begin also starts the staggered return of the six buttons, and nobody has to call
+    /// BeginValueTo. When false, each button waits for its own BeginValueTo call.
+    /// </summary>
+    public bool AutoPlay = false;
+
+    /// <summary>
+    /// Seconds since Begin reset it; Update advances it only while m_Playing is true.
+    /// </summary>
     private float m_CurTime = 0;
+
+    /// <summary>
+    /// True from Begin until the last automatic tween has had time to end, and only with AutoPlay.
+    /// </summary>
+    private bool m_Playing = false;
 
     /// <summary>
     /// Working position of each button; after Begin it lies 113 units below rest, and the tween
@@ -37,7 +53,8 @@
     private Vector3[] m_PrePos = new Vector3[6];
 
     /// <summary>
-    /// Filled by Begin with i * 0.2, giving 0 to 1.0 for the six buttons.
+    /// Filled by Begin with i * 0.2, giving 0 to 1.0 for the six buttons. With AutoPlay, Update
+    /// starts button i once m_CurTime reaches entry i.
     /// </summary>
     private float[] m_Times = new float[6];
 
@@ -85,6 +102,8 @@
             m_Begin[i] = false;
         }
         Panel.alpha = 0;
+        // AutoPlay is read once per opening; changing it later waits for the next Begin.
+        m_Playing = AutoPlay;
         // easeOutBack can push the alpha past 1 before it settles; OnUpdateAlpha applies every
         // intermediate value.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", m_Times_2, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnUpdateAlpha", "oncomplete", "OnCloseFinishedAlpha"));
@@ -233,11 +252,26 @@
     }
 
     /// <summary>
-    /// Nothing is restored here, so the buttons stay wherever they were when the component was
-    /// disabled.
+    /// Outside an automatic run nothing is restored here, so the buttons stay wherever they were
+    /// when the component was disabled. During an automatic run no further tween would be started,
+    /// so all six buttons are put at rest, where the next Begin can record them.
     /// </summary>
     void OnDisable()
     {
+        if (!m_Playing)
+        {
+            return;
+        }
+        m_Playing = false;
+        for (int i = 0; i < 6; i++)
+        {
+            // A tween that is still running may move its button again, but it ends at the same rest.
+            GameObject btn = GetBtn(i);
+            if (btn != null)
+            {
+                btn.transform.localPosition = m_PrePos[i];
+            }
+        }
        
     }
 
@@ -245,6 +279,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_Playing)
+        {
+            return;
+        }
+        m_CurTime += Time.deltaTime;
+        for (int i = 0; i < 6; i++)
+        {
+            // m_Begin is already set for a button that the caller started by hand.
+            if (!m_Begin[i] && m_CurTime >= m_Times[i])
+            {
+                BeginValueTo(i);
+            }
+        }
+        // The last tween starts at m_Times[5] and lasts m_Times_2 seconds.
+        if (m_CurTime >= m_Times[5] + m_Times_2)
+        {
+            m_Playing = false;
+        }
 
 
     }
